Transaction editors open at a size fixed by each editor, up to 780 by 750, whatever room the view area has. In a narrower view area the pane runs past the right edge, and in a shorter one it runs past the bottom, so part of a new or existing transaction is out of reach until the user rearranges things. A newly built transaction pane should be reduced to the available width and height, but never below 400 by 300. When there is enough room, or the view area has no size yet, size and position must stay as they are today.

Both ways of opening a transaction editor, OpenNewTransactionPane and OpenTransactionPane, take a width and a height and pass them unchanged to CreatePositionedPane. The view area from GetViewArea is consulted only for its ActualWidth, and only to work out xPos. Nothing compares the height with anything, and yPos is simply 0.

So the width problem is half recognised today. The code notices a pane that is wider than the view, but all it can do is move the pane, and moving cannot help when the pane does not fit anywhere. The summary on OpenNewTransactionPane says as much: the pane sits at the left edge and runs past the right one. The height problem is not recognised at all.

Take a transaction that asks for 700 by 550 in a view area 600 wide and 700 high. Under the present lines xPos starts at 300 minus 350, which is -50. The first test sees 650 greater than 600 and sets xPos to -100, and the second brings it to 0. The pane is then created 700 wide at 0, so 100 units lie beyond the right edge.

With the new behaviour the width becomes the smaller of 700 and 600, so the pane is created 600 wide, xPos is 300 minus 300, which is 0, and the height stays 550 because 700 is enough. In a view 1000 wide and 500 high the roles swap: the width stays 700 with xPos at 150, exactly as now, while the height drops from 550 to 500 and the 50 units that would hang below the view are gone.

I want the size decided where the position is decided, because the two depend on each other: centring has to use the reduced width, not the requested one. The two methods carry the same centring and clamping arithmetic, and adding a second calculation to each copy invites them to drift apart. A single private method, CreateFittedTransactionPane, that measures the view area, fits the size, centres the pane, creates it and sets the title gives both the same result, and each method keeps its own dialog setup, Host link and OpenPane call.

The alternative is to choose smaller sizes in the individual editors. That would make every user pay for the smallest window, and there is no single number that suits them all, since the sizes range from 700 by 550 up to 780 by 750. Keeping those numbers as the size an editor asks for, and reducing only when the room is missing, leaves large windows alone. An extra argument for callers is not worth it either, because a pane hanging over the edge is not something a caller would choose.

Reducing without any limit would trade one problem for another. In a very small window the pane could shrink to a sliver in which no field is usable. I therefore put a floor of 400 by 300 under the reduction. In a view 300 wide the 700 request becomes 400, and the pane still overflows by 100, but it overflows far less than the 400 it does now and stays large enough to work with.

The floor must not turn into a minimum size for everything. If a caller asks for 350 in a roomy view, the result has to be 350. Taking the larger of available and minimum first, and then the smaller of that and the request, gives this: the request is always the upper bound, so fitting can only shrink a pane and never enlarge it.

The zero case needs its own treatment. A view area that is not laid out yet reports an ActualWidth of 0, and the present code ends with xPos at 0 and the full requested size. Applying the fit blindly would squeeze every such pane to 400 by 300 although the real room is simply unknown. So an available length of 0 or less keeps the request. For 700 that leaves the width at 700 and xPos at -350, clamped to 0, which is what happens now. Each side is checked separately, so an unknown height does not disturb a known width.

The position test can also become simpler. The first clamp fires only when the pane is wider than the view, because a centred pane otherwise fits by construction, and in that case the value it computes is negative and the second clamp immediately replaces it with 0. A single Math.Max with 0 gives the same xPos for every width and view size, so I can drop the first test without changing where any pane lands.

For existing transactions the fit belongs only in the branch that builds a pane. The comment there says that a found pane keeps its position, and it should keep its size for the same reason: the user may have arranged it. Reopening a transaction after the window has shrunk therefore does not resize the pane that is already there, which I consider the right boundary for this feature.

Several comments state sizes as facts and would become untrue. The header speaks of a fixed-size pane, the summary for the insert editor says that each method fixes the pane size, and the notes on the select, ProcTransactionContent and AppBiDirTransactionContent panes give their sizes as the ones used. They need to speak of the size asked for. The numbers themselves stay, and so do the public signatures, so a manager created with new PaneManager() and the calls made on it go on compiling as they do.

Two things depend on code elsewhere and should be checked by hand. CreatePositionedPane probably applies the height to the whole pane; if it turns out to mean the content alone, a fitted pane would still overhang by its title bar. The transaction editors should also be opened at a reduced size, to see that their content scrolls or rearranges sensibly at 400 by 300. Neither point alters the calculation, but either could call for a different allowance or floor.

A test should pin down the length calculation at its boundaries: a request of 700 with 1000 available gives 700, with exactly 700 available gives 700, with 600 gives 600, with 300 and a minimum of 400 gives 400, and with 0 gives 700, while a request of 350 with 1000 available stays 350. At pane level it is enough to confirm that both a new and an existing transaction in a 600 by 500 view are created 600 by 500 at the left edge, and that in a 1000 by 700 view a 700 by 550 pane still starts at 150.

@@ -7,8 +7,9 @@
  * lookup. The existing-item editors share a lock step: when edit mode is asked for and the pane is
  * reported foundButNotOpen, the dialog already in it acquires its locks, while a freshly built
  * dialog gets the request through OpenInEditMode instead. All transaction editors go through
- * OpenNewTransactionPane or OpenTransactionPane, which place a fixed-size pane at the top of the
- * view area, centred horizontally.
+ * OpenNewTransactionPane or OpenTransactionPane, which place a pane at the top of the view area,
+ * centred horizontally. It has the size the editor asks for, reduced where the view area is
+ * smaller.
  */
 using Newtonsoft.Json.Schema;
 
@@ -379,35 +380,55 @@
             }
 
 
+        // Transaction panes are not reduced below this size, however small the view area is.
+        private const double MinFittedTransactionWidth = 400.0;
+        private const double MinFittedTransactionHeight = 300.0;
+
+        /// <summary>
+        /// Length of a transaction pane along one side: requested, or available when that is
+        /// shorter, but not reduced below minimum. The result is never longer than requested.
+        /// </summary>
+        private static double FitTransactionPaneLength(double requested, double available, double minimum)
+            {
+            // A view area not yet laid out reports 0, which says nothing about the room there will
+            // be, so the requested length is kept.
+            if (available <= 0)
+                {
+                return requested;
+                }
+            return Math.Min(requested, Math.Max(available, minimum));
+            }
+
+        /// <summary>
+        /// Creates the pane for a transaction dialog, fitted to the view area and centred at its
+        /// top. A view 1000 wide and a requested width of 700 give xPos 500 - 350 = 150; a view 600
+        /// wide reduces the pane to 600 and puts it at 0. The caller sets Host and opens the pane.
+        /// </summary>
+        private ViewPane CreateFittedTransactionPane(string title, EditDialog editDialog, double width, double height)
+            {
+            FrameworkElement canvasFrame = AppContainer.configWindow.GetViewArea();
+            double paneWidth = FitTransactionPaneLength(width, canvasFrame.ActualWidth, MinFittedTransactionWidth);
+            double paneHeight = FitTransactionPaneLength(height, canvasFrame.ActualHeight, MinFittedTransactionHeight);
+            // A pane still wider than the view area starts at the left edge.
+            double xPos = Math.Max(0, canvasFrame.ActualWidth / 2.0 - paneWidth / 2.0);
+            double yPos = 0;
+            // The pane is created with an empty title and Title is set afterwards.
+            ViewPane pane = CreatePositionedPane("", @"Images\transfer-lists.png", new System.Windows.Size(16.0, 16.0), xPos, yPos, paneWidth, paneHeight, editDialog);
+            pane.Title = title;
+            return pane;
+            }
+
         /// <summary>
         /// Wraps transaction content that the caller has already initialized in a new dialog, with
-        /// no lookup. xPos is half the spare width: a view 1000 wide and a pane 700 wide give 500 -
-        /// 350 = 150. When the pane is wider than the view, say 600 and 700, xPos starts at -50,
-        /// the first test moves it to 600 - 700 = -100, and the second clamps it to 0, so the pane
-        /// sits at the left edge and runs past the right one.
+        /// no lookup. width and height are the size asked for; CreateFittedTransactionPane reduces
+        /// them when the view area is smaller.
         /// </summary>
         public ViewPane OpenNewTransactionPane(IEditableContent transaction, double width, double height)
             {
             string title = "New Transaction";
             EditDialog editDialog = new EditDialog(true);
             editDialog.EditableContent = transaction;
-            // ActualWidth is read at call time; a view area not yet laid out reports 0, which
-            // clamps xPos to 0.
-            FrameworkElement canvasFrame = AppContainer.configWindow.GetViewArea();
-            double xPos = canvasFrame.ActualWidth / 2.0 - width / 2.0;
-            double yPos = 0;
-            if (xPos + width > canvasFrame.ActualWidth)
-                {
-                xPos = canvasFrame.ActualWidth - width;
-                }
-            if (xPos < 0)
-                {
-                xPos = 0;
-                }
-            // The pane is created with an empty title and Title is set afterwards; yPos stays 0,
-            // so the pane sits at the top of the view area.
-            ViewPane unsavedPane = CreatePositionedPane("", @"Images\transfer-lists.png", new System.Windows.Size(16.0, 16.0), xPos, yPos, width, height, editDialog);
-            unsavedPane.Title = title;
+            ViewPane unsavedPane = CreateFittedTransactionPane(title, editDialog, width, height);
             editDialog.Host = unsavedPane;
             ActivePage.OpenPane(unsavedPane, false);
             return unsavedPane;
@@ -429,21 +450,9 @@
                 EditDialog editDialog = new EditDialog();
                 editDialog.OpenInEditMode = openInEditMode;
                 editDialog.EditableContent = transaction;
-                FrameworkElement canvasFrame = AppContainer.configWindow.GetViewArea();
-                // Same centring and clamping as OpenNewTransactionPane, applied only to a newly
-                // built pane; a found pane keeps its position.
-                double xPos = canvasFrame.ActualWidth / 2.0 - width / 2.0;
-                double yPos = 0;
-                if (xPos + width > canvasFrame.ActualWidth)
-                    {
-                    xPos = canvasFrame.ActualWidth - width;
-                    }
-                if (xPos < 0)
-                    {
-                    xPos = 0;
-                    }
-                viewPane = CreatePositionedPane("", @"Images\transfer-lists.png", new System.Windows.Size(16.0, 16.0), xPos, yPos, width, height, editDialog);
-                viewPane.Title = title;
+                // Same fitting and centring as OpenNewTransactionPane, applied only to a newly
+                // built pane; a found pane keeps its size and position.
+                viewPane = CreateFittedTransactionPane(title, editDialog, width, height);
                 editDialog.Host = viewPane;
                 ActivePage.OpenPane(viewPane, false);
                 }
@@ -460,8 +469,9 @@
             }
 
         /// <summary>
-        /// Each new-transaction method initializes its own content before handing it over and fixes
-        /// the pane size, here 700 wide and 550 high.
+        /// Each new-transaction method initializes its own content before handing it over and names
+        /// the pane size it asks for, here 700 wide and 550 high. The pane gets that size unless
+        /// the view area is smaller.
         /// </summary>
         public ViewPane OpenNewDBInsertTransactionPane()
             {
@@ -511,7 +521,7 @@
             }
 
         /// <summary>
-        /// Select transaction panes are wider, 750 by 550.
+        /// Select transaction panes ask for more width, 750 by 550.
         /// </summary>
         public ViewPane OpenNewDBSelectTransactionPane()
             {
@@ -535,7 +545,7 @@
             }
 
         /// <summary>
-        /// ProcTransactionContent panes use the largest size here, 780 by 750.
+        /// ProcTransactionContent panes ask for the largest size here, 780 by 750.
         /// </summary>
         public ViewPane OpenNewProcTransactionPane()
             {
@@ -602,7 +612,7 @@
             }
 
         /// <summary>
-        /// AppBiDirTransactionContent panes use 750 by 750.
+        /// AppBiDirTransactionContent panes ask for 750 by 750.
         /// </summary>
         public ViewPane OpenNewAppBiDirTransactionPane()
             {
